The strikeout button on the cancellation tool strip stays clickable even while cancelled entries are switched off, so a user can toggle a setting that probably has no visible effect. Forms should be able to opt in, through a designer-friendly boolean property named StrikeoutRequiresShowCancelation, to having that button usable only while cancellations are shown. While it is blocked, its tooltip should say why. The strikeout setting itself must survive hiding and showing again. The option is off by default, and forms that do not set it must behave exactly as today.

The strip mirrors two flags from its view model. When the view model reports "ShowCancelation", the handler copies the value into the Checked state of _toolStripButtonShowCanceled and does nothing else. The other button is not touched in that case, so it stays as available after cancellations are hidden as it was before. Nothing in that branch expresses that striking out cancelled entries is only of interest while those entries are on screen.

That dependency is my reading of the two names and of what a grid probably does with them: if cancelled rows are not shown, there is nothing to strike out. I cannot be sure it holds for every control that sits behind the strip, since one of them might keep some cancelled rows, such as totals, in view regardless. That uncertainty is the main reason I want an option that the hosting form switches on, and not a new rule for everybody.

The forms that use the strip set its Control, mostly to a grid, and one sets it to null. None of them needs to change. With the option defaulting to false they keep compiling and keep two available buttons. I also put DefaultValue(false) on the property, so the form designer does not start writing an extra assignment into forms that never touch it. The Category and Description attributes make it discoverable in the property window.

What "not usable" should mean needs a decision. Hiding the button would make the strip change width every time the user clicks its neighbour, which is unpleasant. Swallowing the click inside the handler would leave a button that looks alive and does nothing, which is the same confusion as today. Setting Enabled to false is the ordinary signal on this platform, and it leaves the layout alone.

Another tempting route is to clear the strikeout flag when cancellations are hidden. I reject that. The flag is forwarded to the assigned Control, so clearing it would alter a setting the user chose, and showing the entries again would not bring it back. The class header says Checked follows the view model, and I want that to stay true. Only availability changes; Checked may well be true on a disabled button, and that correctly shows what will apply later.

Take a form with the option on, ShowCancelation false and StrikeoutCancelation true. Under the present lines there is no such option, and a change of ShowCancelation to false gives Checked false on the first button and nothing more, so the strikeout button stays enabled. Under the new lines the same notification also sets Enabled to false on the strikeout button and gives it the tooltip "Nur bedienbar, solange Stornierungen angezeigt werden". Its Checked value is not written in that step and remains true.

When the user then clicks the first button, SwitchShowCancelation asks the view model to flip the flag, and the notification arrives with ShowCancelation true. The expression !_strikeoutRequiresShow || _vm.ShowCancelation becomes true, so Enabled goes back to true and ToolTipText is set to null. With the platform's automatic tooltips, null means the button falls back to its own text, which is probably what it shows today. A change that comes from the Control takes the same route, as the header describes, so it needs no handling of its own.

With the option off the expression is always true, so I could simply recompute on every notification. I prefer to guard the call in the handler with _strikeoutRequiresShow. The button field is private, but a form can still reach the item through the strip's Items collection and disable it for its own reasons. An unconditional recompute would quietly enable it again on the next toggle, and that would be a change for a form that never asked for this feature. The guard keeps the existing path to exactly the one assignment it makes now.

The setter has to recompute immediately, because a form may set the option after the Control is assigned, or before. The two orders must end in the same state. If the flags are still at their starting value, which the field's comment gives as false for both, switching the option on disables the strikeout button at once; assigning a Control that shows cancellations then probably raises the notification that enables it. Switching the option off again must release the button, and because the expression is then true, the same helper does that.

No extra step is needed during construction. The new field starts out false, and the property can only be set once the constructor has finished, so a freshly built strip is already in the right state. Keeping the rule in a single small method, used by both the setter and the handler, means there is one place that decides between the enabled and the blocked appearance, and the tooltip cannot drift away from the Enabled state.

A disabled button without an explanation only trades one puzzle for another, which is why the tooltip belongs to the feature. Tool strip items display their tooltips even when disabled, so the user sees the reason right where the question arises. The text is German because the strip's user-facing wording is German, and I phrase it without special characters, so the file's encoding does not matter. The header comment and the class documentation should mention the option too, since they describe how the buttons behave.

A test should build the strip without a Control, set the option, and check that the strikeout item is disabled and carries the explanatory tooltip. It should then use a small ISettingCancelation implementation, turn showing on and off, and check that Enabled follows while the strikeout value stays as it was. A second case should leave the option at its default, disable the item through Items, toggle showing, and check that it is still disabled. A third should switch the option off while the button is blocked and check that it becomes enabled again.

@@ -5,6 +5,9 @@
  * Control, and the handler here sets Checked. Changes made on the Control come back through the
  * view model by the same route, so each button's Checked state follows the view model rather than
  * the click itself.
+ * A host can additionally tie the strikeout button to the first flag, see
+ * StrikeoutRequiresShowCancelation. This only affects whether the button can be clicked; the
+ * strikeout flag and the button's Checked state are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
     /// <summary>
     /// Toolstrip zur Anzeige der Stornierungen in Bewegung
     /// </summary>
+    /// <remarks>
+    /// Ohne weitere Einstellung sind beide Buttons unabhaengig voneinander bedienbar.
+    /// </remarks>
     public class ToolStripCancelation : ToolStrip
     {
         private System.ComponentModel.IContainer components;
@@ -28,6 +34,16 @@
         private readonly ViewModelToolStripCancelation _vm = new ViewModelToolStripCancelation();
 
         /// <summary>
+        /// Tooltip of the strikeout button while it is blocked because cancellations are hidden.
+        /// </summary>
+        private const string StrikeoutUnavailableToolTip = "Nur bedienbar, solange Stornierungen angezeigt werden";
+
+        /// <summary>
+        /// Backing field of StrikeoutRequiresShowCancelation; false keeps both buttons independent.
+        /// </summary>
+        private bool _strikeoutRequiresShow;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ToolStripCancelation(IContainer container)
@@ -59,6 +75,28 @@
             // and attaches to the new one.
             get { return _vm.Control; }
             set { _vm.Control = value; }
+        }
+
+        /// <summary>
+        /// Legt fest, ob das Durchstreichen nur bedienbar ist, solange Stornierungen angezeigt werden.
+        /// Die Einstellung zum Durchstreichen selbst bleibt dabei erhalten.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Durchstreichen ist nur bedienbar, solange Stornierungen angezeigt werden.")]
+        public bool StrikeoutRequiresShowCancelation
+        {
+            get { return _strikeoutRequiresShow; }
+            set
+            {
+                if (_strikeoutRequiresShow == value)
+                {
+                    return;
+                }
+                _strikeoutRequiresShow = value;
+                // Also needed when switching off, so that a blocked button is released again.
+                UpdateStrikeoutAvailability();
+            }
         }
 
         private void _toolStripButtonShowCanceled_Click(object sender, EventArgs e)
@@ -80,6 +118,12 @@
                 case "ShowCancelation":
                     {
                         _toolStripButtonShowCanceled.Checked = _vm.ShowCancelation;
+                        // Without the option the strikeout button is not touched here, so a host
+                        // that changed the item itself keeps its own state.
+                        if (_strikeoutRequiresShow)
+                        {
+                            UpdateStrikeoutAvailability();
+                        }
                         break;
                     }
                 case "StrikeoutCancelation":
@@ -89,6 +133,19 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Enables or blocks the strikeout button according to the option and the view model.
+        /// Checked is deliberately left alone, it keeps showing the flag of the view model.
+        /// </summary>
+        private void UpdateStrikeoutAvailability()
+        {
+            bool available = !_strikeoutRequiresShow || _vm.ShowCancelation;
+            _toolStripButtonStrikeoutCancelation.Enabled = available;
+            // null lets the button fall back to its automatic tooltip.
+            _toolStripButtonStrikeoutCancelation.ToolTipText = available ? null : StrikeoutUnavailableToolTip;
+        }
+
         #region *** Initialisierung
 
         private void InitializeViewModel()
